`DataElement` and `DataPoint` can write their flat byte messages, but nothing here can read one back. The layout is described as something a reader can split again, yet anyone who wants the data, dims, or the core, meta and label elements from a message has to redo the offset arithmetic by hand. Let both classes rebuild themselves from the bytes they produce, with dims returned as stored. A message whose sizes do not add up should be refused with an `ArgumentException`, not split wrongly. The bytes written today must not change.

The two `ToArray` methods define a format and only ever go one way. An element ends with its dims and then a single byte holding the number of dims. A point ends with three integer lengths, for core, meta and label in that order. The header comment says the lengths are appended so that a reader can split the parts again, but that reader has to be written by whoever needs it, from the comments and the offsets.

That is awkward because the format has to be read from the back. An element does not say where its data stops; that only follows from the last byte. A point does not say where core stops until the trailer has been read. Code that copies this arithmetic elsewhere is easy to get slightly wrong, and it goes stale silently if the layout ever moves. Plan rasterisation already builds points with a four-dimensional feature element and ships them as bytes, so being able to look inside such a message is a real need when checking training data.

I put a static `FromArray` on each class, right after the `ToArray` it reverses. The name mirrors the existing one, and the two halves of the format can be read together. One combined parser that returned three raw byte arrays would be shorter, but the caller would still have to separate data from dims in each of them. Splitting the work the way writing is split means `DataPoint` only handles the trailer and each element handles its own tail.

For an element, take data {5,6,7} with dims {3}, which is written as [5,6,7,3,1]. Today those five bytes are all a consumer gets. With the new method the last byte, 1, sizes the dims array, the data array gets 5 - 1 - 1 = 3 bytes, and the result holds {5,6,7} and {3} again. I set `Dims` explicitly on the rebuilt object, because the stored dims are what matters and they need not be a single length: a four-dimensional element has to come back with four.

For a point, take elements that occupy 5, 5 and 3 bytes. The present code produces 13 payload bytes plus 12 trailer bytes, so 25. Reading it back, the trailer starts at 25 - 12 = 13, the three lengths come out as 5, 5 and 3, and the elements start at 0, 5 and 10. Each slice is copied and passed to `DataElement.FromArray`. The copy costs a little memory, but it keeps the element method free of offset parameters and leaves the rebuilt objects independent of the message buffer.

Bad input needs a clear answer, since a wrong split would yield plausible bytes in the wrong element. An element message is refused when it is empty or when its dims count exceeds the bytes in front of the count. So [9,4] fails: it claims four dims with one byte available. A count equal to the remaining bytes is allowed and gives empty data, which is what writing an element with no data produces. A point is refused when it is shorter than the trailer, when any length is below 1, or when the lengths do not sum exactly to the bytes before the trailer. One is the right minimum because even an empty element writes its count byte.

The sum is taken as `long`. Damaged lengths can be any 32-bit value, and three large integers added as `int` could wrap round to the expected total. With the wider type, a 25-byte message that has lost its first byte is caught plainly: the lengths still say 13 while only 12 bytes precede the trailer. I use `ArgumentException` for all of these, since the message is the argument at fault and no further import is needed.

One loss cannot be undone by a reader. A dimension of 300 is cast to a byte and stored as 44, so 44 is what comes back. Widening dims would change the stored format, which whatever consumes these messages probably relies on, so I leave the cast alone and say so in the comment beside it. For the same reason I do not check the data length against the product of the dims: a legitimate element with a wrapped dimension would be rejected.

The trailer arithmetic now appears on both sides, so I name the sizes once. `LengthSize` is 4 and `TrailerSize` is three of those, which replaces the literal 12, 8 and 4 in the writer with equal values. The output therefore stays byte for byte what it is. Reading uses `BitConverter` as writing does, so both follow the byte order of the machine; a message from a machine with the other order would yield absurd lengths and almost certainly fail the sum check.

Tests should pin the round trip for an element with one dim and with several, and for a point whose three elements differ in size, so that swapped lengths show up. They should also fix the 25-byte example on the writing side, the return of 44 for 300, and the refusals: an empty element message, [9,4], a point under 12 bytes, and a point missing its first byte.

@@ -1,7 +1,8 @@
 /*
  * Packs byte payloads and their dimension sizes into flat byte messages. A DataElement holds data
  * bytes plus one byte per dimension, and DataPoint joins three elements and appends their byte
- * lengths so a reader can split them again.
+ * lengths so a reader can split them again. FromArray on each class is that reader and reverses
+ * the ToArray beside it.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
         {
             this.Data = data;
             // Each dimension is cast to a byte; in an unchecked context a size above 255 keeps
-            // only its low eight bits, so 300 becomes 44.
+            // only its low eight bits, so 300 becomes 44. FromArray cannot undo this and gives 44
+            // back as well.
             this.Dims = dims.Select(d => (byte)d).ToArray();
         }
 
@@ -53,10 +55,29 @@
             message[message.Length - 1] = (byte)Dims.Length;
             return message;
         }
+
+        public static DataElement FromArray(byte[] message)
+        {
+            // The last byte is the dims count, and at least that many bytes must come before it.
+            if (message.Length == 0 || message[message.Length - 1] > message.Length - 1)
+            {
+                throw new ArgumentException("The message is too short for its number of dims.", "message");
+            }
+
+            byte[] dims = new byte[message[message.Length - 1]];
+            byte[] data = new byte[message.Length - dims.Length - 1];
+            Array.Copy(message, 0, data, 0, data.Length);
+            Array.Copy(message, data.Length, dims, 0, dims.Length);
+            return new DataElement(data) { Dims = dims };
+        }
     }
 
     public class DataPoint
     {
+        // Size of one stored element length, and of the three lengths that end the message.
+        private const int LengthSize = 4;
+        private const int TrailerSize = 3 * LengthSize;
+
         public DataElement Core { get; set; }
 
         public DataElement Meta { get; set; }
@@ -78,7 +99,7 @@
             // The extra 12 bytes hold three 4-byte int lengths after the payloads, in
             // BitConverter's machine byte order; elements of 5, 5 and 3 bytes give 25 bytes in
             // all.
-            byte[] arr = new byte[core.Length + meta.Length + label.Length + 12];
+            byte[] arr = new byte[core.Length + meta.Length + label.Length + TrailerSize];
             Array.Copy(core, 0, arr, 0, core.Length);
             Array.Copy(meta, 0, arr, core.Length, meta.Length);
             Array.Copy(label, 0, arr, core.Length + meta.Length, label.Length);
@@ -86,10 +107,41 @@
             byte[] coreLength = BitConverter.GetBytes(core.Length);
             byte[] metaLength = BitConverter.GetBytes(meta.Length);
             byte[] labelLength = BitConverter.GetBytes(label.Length);
-            Array.Copy(coreLength, 0, arr, arr.Length - 12, 4);
-            Array.Copy(metaLength, 0, arr, arr.Length - 8, 4);
-            Array.Copy(labelLength, 0, arr, arr.Length - 4, 4);
+            Array.Copy(coreLength, 0, arr, arr.Length - TrailerSize, LengthSize);
+            Array.Copy(metaLength, 0, arr, arr.Length - 2 * LengthSize, LengthSize);
+            Array.Copy(labelLength, 0, arr, arr.Length - LengthSize, LengthSize);
             return arr;
+        }
+
+        public static DataPoint FromArray(byte[] message)
+        {
+            int trailer = message.Length - TrailerSize;
+            if (trailer < 0)
+            {
+                throw new ArgumentException("The message is too short to hold the element lengths.", "message");
+            }
+
+            int core = BitConverter.ToInt32(message, trailer);
+            int meta = BitConverter.ToInt32(message, trailer + LengthSize);
+            int label = BitConverter.ToInt32(message, trailer + 2 * LengthSize);
+            // Every element has at least its dims count byte. The sum is a long so that damaged
+            // lengths cannot wrap round to the expected total.
+            if (core < 1 || meta < 1 || label < 1 || (long)core + meta + label != trailer)
+            {
+                throw new ArgumentException("The element lengths do not match the message size.", "message");
+            }
+
+            return new DataPoint(
+                ReadElement(message, 0, core),
+                ReadElement(message, core, meta),
+                ReadElement(message, core + meta, label));
+        }
+
+        private static DataElement ReadElement(byte[] message, int start, int length)
+        {
+            byte[] element = new byte[length];
+            Array.Copy(message, start, element, 0, length);
+            return DataElement.FromArray(element);
         }
     }
 }
